The Show Variables toggle in the auto-index editor can fall out of step with the two evaluated columns. After the editor is opened again, the columns are hidden but the toggle still believes they are shown, so the first click appears to do nothing. The evaluation behind those columns is also broader than it needs to be. Every cell change re-evaluates every row, including changes to IgnoreCase and the editor's own writes into the evaluated cells. A single click should always flip what the user sees, and only a Phrase or IndexTerm edit should recompute that row's evaluated values.

Two pieces of state describe whether the derived columns are on screen. One is the `mShowVariables` field. The other is the `Visible` flag of the `EvaluatedPhrase` and `EvaluatedIndexTerm` columns. The field's own comment says it starts false to match the columns being hidden at the end of `OnOpened`. That holds only for the first open. `OnOpened` hides both columns unconditionally but never touches `mShowVariables`.

`OnShowVariablesCommand` decides what to do by reading the field, not the columns. That is where the two drift apart. The editor can be opened again on the same instance; the test helper that reopens an editor suggests this is an expected path. Suppose the user switches variables on first: `mShowVariables` is true and both columns are visible. After a reopen, `OnOpened` hides the columns and leaves the field at true. The next click takes the "turn off" branch, hides columns that are already hidden and sets the field to false. Nothing changes on screen. Only a second click shows the columns.

I want one place that sets the flag and the visibility together, and every caller goes through it. I will add a small private helper that takes the desired state. It sets both columns' `Visible`, stores the state in `mShowVariables` and refreshes the grid. `OnShowVariablesCommand` then asks for the opposite of the current flag. `OnOpened` asks for false instead of poking the two columns directly. With that, the reopen case becomes: the field is true and the columns visible, the reopen sets both to false, and the first click shows the columns.

I considered reading `Visible` off the column instead of keeping a field. That would also cure the reopen case. But `mShowVariables` is the state the rest of the class is written around, and its comment already promises that the flag and the visibility move together. Routing every change through one helper keeps that promise without changing what the field means.

I also considered having `OnOpened` restore the user's last choice rather than resetting to hidden. The file's header and the `OnOpened` comment both describe the derived columns as starting hidden after open. I keep that behaviour and only make the flag agree with it.

The second half of the problem is in `GridView_CellValueChanged`. It calls `EvaluateVariables(null)` for any change in any cell. That includes the `IgnoreCase` check box, which feeds neither evaluated column. It also includes the evaluated columns themselves. `SetColumn` refuses to write those two back to the node, so they are derived only.

More importantly, `EvaluateColumn` is what fills the derived cells. Probably it does so by setting cell values, and that raises `CellValueChanged` again. Each write then triggers another whole-grid evaluation from inside the evaluation that caused it.

The startup loop in `OnOpened` shows the cost. Take a file with three rows. Evaluating row 0 writes its `EvaluatedPhrase` cell. That probably raises the event, which re-evaluates all three rows, and those writes raise further events. Whether the cascade stops depends on whether the grid suppresses notifications when a cell is given an equal value. At best, a single edit or a single startup row costs several full passes instead of one row.

The fix for this part has two layers. First, `EvaluateVariables` gets a reentrancy flag, set around the two `EvaluateColumn` calls in a try/finally. A nested call made while it is writing returns immediately. The finally matters: if evaluating a variable throws, the flag must not stay set, or the columns would silently stop updating for the rest of the session.

Second, the handler narrows what it reacts to. It ignores events raised while the flag is set. It ignores header or out-of-range indices. It ignores any column other than `Phrase` and `IndexTerm`, looking the column up by `Name`, which is the key `LoadColumns` assigns and `GridView.Columns["..."]` already uses. For the remaining cases it evaluates only `GridView.Rows[e.RowIndex]`. Passing a single row is the same way `OnOpened` already calls `EvaluateVariables`, so I am not relying on any new behaviour of `EvaluateColumn`.

With the new lines, editing the Phrase of row 1 from "Install $ProductName" to something else evaluates row 1's two derived cells once. The writes into `EvaluatedPhrase` and `EvaluatedIndexTerm` raise events that the guard drops. Ticking IgnoreCase on row 2 evaluates nothing, where today it would re-evaluate every row. The startup loop becomes exactly one evaluation per row.

One gap remains. The properties dialog, which `OnAfterNewAdded` opens for every new row, probably edits the node directly. Depending on how the grid reloads the row afterwards, that may not reach the handler through a `Phrase` or `IndexTerm` cell change. To make sure the user never sees stale derived values, the helper re-evaluates all rows with `EvaluateVariables(null)` just before showing the columns. Hiding needs no evaluation. Evaluating on show is cheap, because it happens once per click rather than once per cell write.

Several comments become false and need mending. The file header says any cell edit re-runs evaluation. The comment in `Init` says every change re-evaluates with no specific row. The `mShowVariables` summary describes only the first open. I will reword each one to match. `GridView_CellValueChanged` keeps its public signature, and the command still returns what it returned before, so nothing outside the class sees a difference. The exceptions are that the toggle now works on the first click after a reopen and that edits trigger less work.

A test should pin down three things. First, open the editor, run the show command, reopen, run the show command once, and assert that both evaluated columns are visible. Second, change a Phrase cell and assert that only that row's `EvaluatedPhrase` changes, with the value evaluated from the project variables; for example "Widget" for `ProductName`, as the existing tests set it up. Third, toggle IgnoreCase and assert that the evaluated cells are left alone and no exception escapes from a nested event.

@@ -3,8 +3,8 @@
  * IndexTerm and IgnoreCase plus two display-only columns, EvaluatedPhrase and EvaluatedIndexTerm,
  * which EvaluateColumn fills from the source columns. OnOpened takes the project from the root
  * editor, wraps the open document in a CatapultAutoIndexFile, evaluates every row and hides the
- * two derived columns, and ShowVariablesCommand later toggles them. Any cell edit re-runs
- * evaluation, and SetColumn drops edits aimed at the derived columns. Properties open
+ * two derived columns, and ShowVariablesCommand later toggles them. An edit to Phrase or IndexTerm
+ * re-evaluates that row only, and SetColumn drops edits aimed at the derived columns. Properties open
  * AutoIndexBasicDialogPage, which also opens right after a new row is added, and warnings report
  * the duplicate-phrase count that the file object computes.
  */
@@ -145,10 +145,17 @@
 		}
 		
 		/// <summary>
-		/// Starts false, matching the two evaluated columns being hidden at the end of OnOpened,
-		/// and each toggle flips it together with their visibility.
+		/// Whether the EvaluatedPhrase and EvaluatedIndexTerm columns are shown. OnOpened resets it
+		/// to false as it hides the two columns, and every change goes through ApplyShowVariables,
+		/// so the flag and the column visibility cannot drift apart, even when the editor is reopened.
 		/// </summary>
 		private bool mShowVariables = false;
+
+		/// <summary>
+		/// True while EvaluateVariables writes into the evaluated columns. Those writes raise
+		/// CellValueChanged themselves, and the handler must not start another pass for them.
+		/// </summary>
+		private bool mEvaluating = false;
 		
 		public bool OnShowVariablesCommand(CommandContext cc)
 		{
@@ -160,22 +167,23 @@
 				return true;
 			}	
 		
-			if (mShowVariables)
-			{
-				// turn off showing variables next to text strings
-				GridView.Columns["EvaluatedPhrase"].Visible = false;
-				GridView.Columns["EvaluatedIndexTerm"].Visible = false;
-				mShowVariables = false;
-			}
-			else
-			{
-				// turn on showing variables next to text strings
-				GridView.Columns["EvaluatedPhrase"].Visible = true;
-				GridView.Columns["EvaluatedIndexTerm"].Visible = true;
-				mShowVariables = true;
-			}
+			// turn showing variables next to text strings on or off
+			ApplyShowVariables(!mShowVariables);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides both evaluated columns and records the choice in mShowVariables. Before
+		/// the columns become visible every row is evaluated again, so changes that reached the
+		/// document without a Phrase or IndexTerm cell edit are reflected too.
+		/// </summary>
+		private void ApplyShowVariables(bool show)
+		{
+			if (show) EvaluateVariables(null);
+			GridView.Columns["EvaluatedPhrase"].Visible = show;
+			GridView.Columns["EvaluatedIndexTerm"].Visible = show;
+			mShowVariables = show;
 			GridView.Refresh();
-			return false;
 		}
 
 		protected override void BuildStandardToolStripItems(ToolStrip strip)
@@ -229,15 +237,24 @@
 		public override void Init()
 		{
 			base.Init();
-			// Every cell change re-evaluates both derived columns through EvaluateVariables with
-			// no specific row.
+			// A change to a Phrase or IndexTerm cell re-evaluates both derived columns of that row
+			// through EvaluateVariables; see GridView_CellValueChanged.
 			GridView.CellValueChanged += new DataGridViewCellEventHandler(GridView_CellValueChanged);
 			GridView.RowHeadersVisible = false;
 		}
 		
 		public void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			EvaluateVariables(null);
+			// Writes made by EvaluateVariables raise this event too; they must not start another pass.
+			if (mEvaluating) return;
+			if (e.RowIndex < 0 || e.RowIndex >= GridView.Rows.Count || e.ColumnIndex < 0) return;
+
+			// Only the two source columns feed the evaluated ones, so a change to IgnoreCase or to a
+			// derived column needs no evaluation at all.
+			string columnName = GridView.Columns[e.ColumnIndex].Name;
+			if (columnName != "Phrase" && columnName != "IndexTerm") return;
+
+			EvaluateVariables(GridView.Rows[e.RowIndex]);
 		}
 		
 		/// <summary>
@@ -246,8 +263,19 @@
 		/// </summary>
 		private void EvaluateVariables(DataGridViewRow row = null)
 		{
-			EvaluateColumn(row, "Phrase", "EvaluatedPhrase");
-			EvaluateColumn(row, "IndexTerm", "EvaluatedIndexTerm");
+			// A nested call, such as one from a cell change raised by the writes below, would only
+			// repeat the same work.
+			if (mEvaluating) return;
+			mEvaluating = true;
+			try
+			{
+				EvaluateColumn(row, "Phrase", "EvaluatedPhrase");
+				EvaluateColumn(row, "IndexTerm", "EvaluatedIndexTerm");
+			}
+			finally
+			{
+				mEvaluating = false;
+			}
 		}
 
 		protected override void OnOpened()
@@ -274,9 +302,9 @@
 			
 			GridView.DisableOperations--;
 
-			// The derived columns start hidden until ShowVariablesCommand shows them.
-			GridView.Columns["EvaluatedPhrase"].Visible = false;
-			GridView.Columns["EvaluatedIndexTerm"].Visible = false;
+			// The derived columns start hidden until ShowVariablesCommand shows them, and the flag
+			// is reset with them so that the first toggle after a reopen shows them again.
+			ApplyShowVariables(false);
 		}
 
 		public override void ComputeCurrentWarning()
